Dial-in numbers are always preselected in German. When the user has made no choice of their own, and the conference room is not marked as customized, the settings dialog selects the local default-city numbers whose language code contains "de", whatever the user's interface language is. Someone running an English interface gets German dial-in numbers preselected, even when numbers in their own language exist for the same cities. Preselection should prefer the user's interface language. When no suitable number exists in that language, it should fall back to German, as it does today.

Today SyncDialinNumbers merges the incoming dial-in numbers into the config list. It then checks whether the selected count is below the number of DefaultDialinCities and whether the default room has no CustomizedNumbers. If so, it walks DialInNumbers and sets Selected on every number that meets all of these conditions:
- it has a city;
- its lowercased languageCode contains "de";
- its lowercased city is in DefaultDialinCities;
- it is Local, not Freephone and not SmartPhone.

The "de" is a literal inside the condition. The language of the preselection is therefore fixed, even though the rest of the condition has nothing German about it.

I want the language to follow CultureInfo.CurrentUICulture. The file already looks at that culture when it picks the invitation template language, so it is the natural signal here too. I use TwoLetterISOLanguageName because the existing check is a lowercase substring test on languageCode. The two-letter code is already lowercase, and it fits that test the same way "de" does.

A plain switch to the UI language would be a regression, though. Most deployments probably only offer German numbers for the default cities. An English-interface user would then get nothing preselected, and the preview would show no numbers at all. So the rule needs a fallback. First I check whether any stored number qualifies for the UI language. Only if none does, the code uses German.

To avoid writing the long condition twice, I move it into one predicate that takes the language code. A small existence check uses the same predicate to decide whether the fallback is needed. The fallback code becomes a named constant at the top of the class, so the default is no longer buried in the condition.

I also considered taking the language from the invitation template's stored SelectedLang. That value is compared through Equals against a MessageText's Lang, and I do not want to rely on its exact form here. SyncDialinNumbers can probably also run before ReloadInvitationTemplate has filled the combo box. The UI culture is always available, so it is the safer source.

Here is what changes for a sample setup. Take DefaultDialinCities containing "berlin" and two local, non-freephone, non-smartphone Berlin numbers, one with languageCode "de-DE" and one with "en-GB", and no selection yet:
- Current code, en-US interface: only the "de-DE" number is selected.
- New code, en-US interface: the existence check finds the "en-GB" number for "en", so that number is selected and the German one stays unselected.
- New code, de-DE interface: the language is "de", and the result is exactly what it is today.
- New code, fr-FR interface: nothing qualifies for "fr", so the code falls back to "de" and again matches today.

The edge cases behave as follows. The invariant culture yields "iv", which matches nothing, so the fallback applies. The predicate evaluates the same fields in the same order as before, so a number with a city but no languageCode still fails exactly as it does now. The existence check runs over DialInNumbers only inside the preselection branch, after the merge, so it sees the same list the selection loop walks. The loop still only sets Selected and never clears it. The comment saying so stays with the loop, and the comment listing the conditions moves to the predicate with "de" replaced by the language parameter. The method's summary gains a sentence about the language choice.

A test should pin down the four cases above under a controlled CurrentUICulture. It should also check that a room with CustomizedNumbers still gets no preselection whatever the interface language is.

@@ -22,10 +22,14 @@
 
     public partial class SettingsForm : Form
     {
+        // Language code used to preselect dial-in numbers when none qualify for the UI language.
+        private const string DefaultPreselectLanguage = "de";
+
         /// <summary>
         /// Merges dialInNumbers into the config list. Entries missing from the incoming list are
         /// removed and new ones are appended, while numbers already stored keep their Selected
-        /// state. Nothing happens when no default conference room is set.
+        /// state. Nothing happens when no default conference room is set. Preselection prefers
+        /// numbers in the UI language and falls back to DefaultPreselectLanguage when none qualify.
         /// </summary>
         private void SyncDialinNumbers(List<wsDialinNumber> dialInNumbers)
         {
@@ -74,25 +78,52 @@
                 //Apply preselected numbers if user has not defined any selection.
                 if (selectedCount < UserDataManager.ConfigFile.DefaultDialinCities.Count && !UserDataManager.ConfigFile.DefaultConferenceRoom.CustomizedNumbers)
                 {
+                    // The UI language is preferred; when no number in that language qualifies,
+                    // the default language is used instead.
+                    string preselectLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                    if (!HasPreselectableNumber(preselectLanguage))
+                    {
+                        preselectLanguage = DefaultPreselectLanguage;
+                    }
+
                     foreach (wsDialinNumber number in UserDataManager.ConfigFile.DialInNumbers)
                     {
-                        // A number is preselected only if it has a city, its lowercased language
-                        // code contains "de", its lowercased city is in DefaultDialinCities, and
-                        // it is local, not freephone and not a smartphone number. This loop only
-                        // sets Selected and never clears it.
-                        if ((number.city != null) &&
-                            (number.languageCode.ToLower().Contains("de")) &&
-                            (UserDataManager.ConfigFile.DefaultDialinCities.Contains(number.city.ToLower())) &&
-                            (number.Local)
-                            && (!number.Freephone)
-                            && (!number.SmartPhone)
-                            )
+                        // This loop only sets Selected and never clears it.
+                        if (IsPreselectableNumber(number, preselectLanguage))
                         {
                             number.Selected = true;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A number qualifies only if it has a city, its lowercased language code contains
+        /// languageCode, its lowercased city is in DefaultDialinCities, and it is local, not
+        /// freephone and not a smartphone number.
+        /// </summary>
+        private bool IsPreselectableNumber(wsDialinNumber number, string languageCode)
+        {
+            return (number.city != null) &&
+                (number.languageCode.ToLower().Contains(languageCode)) &&
+                (UserDataManager.ConfigFile.DefaultDialinCities.Contains(number.city.ToLower())) &&
+                (number.Local)
+                && (!number.Freephone)
+                && (!number.SmartPhone);
+        }
+
+        // Returns true when at least one stored dial-in number qualifies for languageCode.
+        private bool HasPreselectableNumber(string languageCode)
+        {
+            foreach (wsDialinNumber number in UserDataManager.ConfigFile.DialInNumbers)
+            {
+                if (IsPreselectableNumber(number, languageCode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
